The enemy-count panel is meant to show exactly one picture for the current enemy count, but it often shows several. Only the pictures next to the current one are ever hidden. When the count jumps by more than one step, the old picture stays on screen. The last picture, for a count of 15, is never hidden at start, never hides the one before it, and leaves the reported index reading 8. Switching between pictures should always leave exactly the matching one visible, for every entry in Images and for any jump in the count.

Update does two jobs. First it turns GameStatusScript.EnemyN into an index, wichImage, through a run of independent if statements. Then it shows Images[wichImage] and hides some of the others. The mapping is fine. The ranges are disjoint, and a value that matches none of them keeps the previous index. The hiding is the weak part. For an index between 1 and 7 it hides only the entries at plus and minus one. For index 0 it hides only entry 1, and for index 8 it hides only entry 7. Anything further away keeps whatever state it had.

So the panel is only correct when the count moves one bucket at a time. Say EnemyN goes from 1 straight to 6. On the first frame wichImage is 1, Images[1] is shown, and Images[0] and Images[2] are hidden. On the next frame wichImage is 4, so Images[4] is shown and Images[3] and Images[5] are hidden. Images[1] is never touched again and stays on screen next to Images[4]. Enemy counts can easily change by several at once, so this can happen in normal play.

Index 9 is worse. EnemyN of 15 sets wichImage to 9, and Images[9] is activated. None of the three hiding branches covers 9, so Images[8] stays visible if the count came from 14. Then the clamp at the end of Update sets wichImage back to 8. On the next frame the mapping sets it to 9 again, so from outside the field reads 8 between frames even though picture 9 is the one being shown. The clamp also has no effect on what is displayed while the count stays at 15.

DeactiveImages has the same blind spot. It unrolls nine SetActive(false) calls by incrementing wichImage by hand, so it hides entries 0 to 8 and never entry 9. If the tenth picture is left active in the scene, it is visible from Start onward, alongside whatever Update picks. The unrolled form also throws if Images has fewer than nine entries. And if it has only nine entries, a count of 15 makes Update index past the end.

The fix I want is that exactly one entry is active, the one at wichImage, and every other entry is inactive. The simplest way to guarantee that, whatever happened on earlier frames, is a small private helper. It walks the whole Images array and calls SetActive(i == index) on each element. Update calls it after working out the index. DeactiveImages becomes a loop over Images.Length that sets everything inactive and then resets wichImage to 0, as it does today.

One alternative would be to patch the neighbour logic by adding a branch for index 9 and widening the "< 8" bound. That still fails for jumps of more than one step, because it depends on state from earlier frames. Another would be to remember the last shown index and hide only that entry. That is closer, but it still breaks if something else toggles an image, and it adds a field to keep in sync. With about ten entries, walking the array every frame costs nothing that matters, and the result depends only on the current index. I prefer the stateless version.

The clamp that forces wichImage back to 8 goes away. With it gone, wichImage keeps 9 while the count is 15. That is the honest value, and it matches the picture on screen. A caller or test that reads wichImage after a count of 15 now sees 9 instead of 8. This is the one outward difference besides the display itself, and the task asks for it. Every other mapping result stays the same: 0 still only comes from Start, values between buckets still keep the previous index, and 1 through 8 map as before.

While restructuring the mapping, I turn the independent ifs into an else-if chain over a local copy of GameStatusScript.EnemyN. The conditions are mutually exclusive, so the chain picks the same index for every input. It reads as one decision instead of nine, and the static is read once per frame. I use var for the local so the comparisons behave exactly as they do now, whatever numeric type EnemyN has. The mapping comment still describes the chain accurately. The comment on the hiding logic has to change, because it describes the old "only ±1" behaviour.

Next, the comments on the class and on Images. The class summary still holds, since the panel shows one image chosen from EnemyN. I add a note above Images giving the expected order: ten entries, indices 0 through 9, matching the mapping. The DeactiveImages summary currently says the array needs at least 9 entries, which stops being true. It now hides every entry, whatever the length, and still resets the index to 0.

On bounds: the helper only activates an element whose position equals the index. So an index at or past the end of a short array now shows nothing, where before it threw. A count of 15 with only nine pictures configured leaves all nine hidden instead of throwing. I think that is a fair way to degrade, and it does not hide a real mistake any worse than the exception did, because the missing picture is still obvious on screen. Start is unchanged: it hides everything and sets wichImage to 0 when the count is 0, and the first Update shows the right picture in the same frame.

Two worked examples. With EnemyN going 14 then 15, the present code ends with Images[8] and Images[9] both active and wichImage reading 8. The new code ends with only Images[9] active and wichImage at 9. With EnemyN going 1 then 6, the present code leaves Images[1] and Images[4] both active. The new code leaves only Images[4].

A test can set up a panel with ten child objects, step EnemyN through a jump such as 1 to 13, and assert that exactly one image is active and that it is the expected one. Separate cases should cover the 14 to 15 step, checking that entry 8 is hidden and wichImage is 9, and the case where entry 9 starts active but EnemyN is 0, checking that after Start and one Update only entry 0 is shown. A value between buckets, such as 4.5 if EnemyN is fractional, should keep the previous picture alone on screen.

@@ -5,6 +5,8 @@
 /// </summary>
 public class PanelEnemyNScript : MonoBehaviour
 {
+    // Expected order: one entry per index of the mapping in Update, 0 through 9. Exactly one of
+    // them is active at a time.
     public GameObject[] Images;
     public int wichImage;
     void Start()
@@ -22,87 +24,68 @@
     {
         // Mapping: 0→0 (set in Start), (0,2]→1, (2,4]→2, 5→3, (5,7]→4, (7,9]→5, (9,12]→6, 13→7,
         // 14→8, 15→9. Any other value keeps the previous index.
-        if(GameStatusScript.EnemyN > 0 && GameStatusScript.EnemyN <= 2)
+        var enemyN = GameStatusScript.EnemyN;
+        if(enemyN > 0 && enemyN <= 2)
         {
             wichImage = 1;
         }
-         if(GameStatusScript.EnemyN > 2 && GameStatusScript.EnemyN <= 4)
+        else if(enemyN > 2 && enemyN <= 4)
         {
             wichImage = 2;
         }
-         if(GameStatusScript.EnemyN == 5)
+        else if(enemyN == 5)
         {
             wichImage = 3;
         }
-         if(GameStatusScript.EnemyN > 5 && GameStatusScript.EnemyN <= 7)
+        else if(enemyN > 5 && enemyN <= 7)
         {
             wichImage = 4;
         }
-         if(GameStatusScript.EnemyN > 7 && GameStatusScript.EnemyN <= 9)
+        else if(enemyN > 7 && enemyN <= 9)
         {
             wichImage = 5;
         }
-         if(GameStatusScript.EnemyN > 9 && GameStatusScript.EnemyN <= 12)
+        else if(enemyN > 9 && enemyN <= 12)
         {
             wichImage = 6;
         }
-         if(GameStatusScript.EnemyN == 13)
+        else if(enemyN == 13)
         {
             wichImage = 7;
         }
-         if(GameStatusScript.EnemyN == 14)
+        else if(enemyN == 14)
         {
             wichImage = 8;
         }
-         if(GameStatusScript.EnemyN == 15)
+        else if(enemyN == 15)
         {
             wichImage = 9;
         }
-        // Only the images at ±1 from the current index are hidden. An earlier image is turned off
-        // only when the index moved by exactly one.
-        Images[wichImage].SetActive(true);
-        if(wichImage > 0 && wichImage < 8)
-        {
-            Images[wichImage + 1].SetActive(false);
-            Images[wichImage - 1].SetActive(false);
-        }
-        if(wichImage == 0)
-        {
-         Images[wichImage + 1].SetActive(false);
-        }
-         if(wichImage == 8)
-        {
-         Images[wichImage - 1].SetActive(false);
-        }
-        if(wichImage >= 8)
-        {
-            wichImage = 8;
-        }
+        // Exactly one image is visible: the one at wichImage. Every other entry is hidden, so a
+        // jump of several steps leaves no earlier image behind.
+        ShowOnly(wichImage);
     }
     /// <summary>
-    /// Hides Images[0] through Images[8], so the array needs at least 9 entries. Afterwards the
-    /// index is reset to 0.
+    /// Hides every entry in Images, whatever its length. Afterwards the index is reset to 0.
     /// </summary>
     public void DeactiveImages()
     {
-         wichImage = 0;
-        Images[wichImage].SetActive(false);
-        wichImage ++;
-        Images[wichImage].SetActive(false);
-        wichImage ++;
-        Images[wichImage].SetActive(false);
-        wichImage ++;
-        Images[wichImage].SetActive(false);
-        wichImage ++;
-        Images[wichImage].SetActive(false);
-        wichImage ++;
-        Images[wichImage].SetActive(false);
-        wichImage ++;
-        Images[wichImage].SetActive(false);
-        wichImage ++;
-        Images[wichImage].SetActive(false);
-        wichImage ++;
-        Images[wichImage].SetActive(false);
+        for(int i = 0; i < Images.Length; i++)
+        {
+            Images[i].SetActive(false);
+        }
         wichImage = 0;
     }
+
+    /// <summary>
+    /// Activates Images[index] and hides every other entry. An index outside the array shows
+    /// nothing.
+    /// </summary>
+    void ShowOnly(int index)
+    {
+        for(int i = 0; i < Images.Length; i++)
+        {
+            Images[i].SetActive(i == index);
+        }
+    }
 }
